RenderImage draws its texture blurred or uneven when its position is not a whole number of pixels. Position accepts fractions, and centring an image easily produces one, such as 10.5. The quad then lands between screen pixels, although the drawing code means texels and screen pixels to line up. An image at a fractional position should be drawn on the nearest whole pixel, with halves always going the same way, so it stays sharp. Reading Position must still return exactly what was assigned, and whole positions must draw where they do today.

The drawing code scales a unit quad to the texture's size and then sets the translation to `_pos` plus an offset of -0.5 on both axes when `Device.IsPixelCentered` is true, or 0 otherwise. The comment there gives the aim: texels should line up with screen pixels. That offset only does its job if `_pos` is already whole, and nothing makes it so. The `Position` setter copies `value.X` and `value.Y` straight from a `Vector2`, fraction included.

Take a position of (10.5, 20) on a device that centres pixels. The present translation is (10, 19.5). The vertical part is right, but the horizontal part sits half a pixel away from the grid that -0.5 is meant to hit, so each screen pixel samples on the boundary between two texels. With linear filtering that probably shows as a blur, and with point sampling as columns picked unevenly. On a device that does not centre pixels the same input gives (10.5, 20), which is off the grid by the same half pixel.

I want to round the position at the point where the translation is built, before the offset is added. The same input then becomes (11, 20) after rounding, and the translation is (10.5, 19.5) with centred pixels or (11, 20) without. Both lie on the grid their device expects. A position of (10.25, 20) rounds to (10, 20) and gives (9.5, 19.5) instead of today's (9.75, 19.5). The documented example, (10, 20) becoming (9.5, 19.5), does not change, because rounding a whole number returns it.

The obvious alternative is to round in the `Position` setter, so that `_pos` only ever holds whole numbers. I reject it because the getter would then return something other than what was assigned. A caller that moves an image by reading `Position`, adding 0.3 and writing it back would see 10.3 rounded to 10 every time, and the image would never move. Keeping the fraction in `_pos` and rounding only for drawing lets such moves accumulate.

Rounding the sum after adding the offset would also be wrong. With centred pixels the correct translation ends in .5 by design, so rounding the final value would remove exactly the half pixel the code adds on purpose. The order has to be position first, offset second.

The choice of rounding matters for halves. `Math.Round` with its default sends 10.5 to 10 and 11.5 to 12, so two images one pixel apart would be drawn two pixels apart. `Math.Floor` of the value plus 0.5 sends them to 11 and 12, and -10.5 to -10, so halves always move towards positive infinity and spacing by whole pixels survives, also left of or above the origin. The 0.5 is a double literal, so the addition happens in double precision and only the result is cast back to float. Z must pass through untouched, since it is used as the z of the translation.

The visible consequence is that an image whose position changes by fractions now moves in whole-pixel steps instead of sliding between pixels. For a class described as drawing in window pixel coordinates I think that is the right trade, but it deserves to be stated on `Position`, so that nobody expects sub-pixel motion. The file header and the comment on `_pos` also need to say that the stored position and the drawn one can differ. The size needs no treatment: width and height are taken from the texture as `int` values, so once the top-left corner is on the grid the opposite edges are too.

A test should pin down the world translation for whole, quarter and half positions, with centred pixels on and off, and include a negative half such as -10.5. It should check that 10.5 and 11.5 end up exactly one pixel apart, and that `Position` returns 10.5 unchanged after a draw.

@@ -2,9 +2,9 @@
  * Draws a texture as a flat rectangle in window pixel coordinates. Assigning Texture registers the
  * new texture with the device resources and releases the previous one. BuildRenderObjects fetches
  * a vertex buffer named "vb image" holding a unit quad, which Render scales to the texture's width
- * and height and moves to the stored position under an orthographic projection whose y axis points
- * down. Render uses the vertex buffer without checking it, so BuildRenderObjects has to run before
- * the first visible draw.
+ * and height and moves to the stored position, rounded to whole pixels, under an orthographic
+ * projection whose y axis points down. Render uses the vertex buffer without checking it, so
+ * BuildRenderObjects has to run before the first visible draw.
  */
 using System;
 using SharpDX;
@@ -27,6 +27,8 @@
 		IRenderVertexBuffer _vertices;
 		/// <summary>
 		/// Only X and Y are ever set; Z stays 0 and passes through as the z of the translation.
+		/// X and Y keep any fraction they are given; Render rounds a copy of them, so the drawn
+		/// position can differ from this one by up to half a pixel.
 		/// </summary>
 		Vector3 _pos;
 		IRenderTexture _texture;
@@ -46,10 +48,28 @@
 			_pos.Y = wndY;
 		}
 
+		/// <summary>
+		/// The position in viewport pixels. A fraction is kept and returned as it was assigned, so
+		/// small moves add up, but the image is always drawn on the nearest whole pixel.
+		/// </summary>
 		public Vector2 Position
 		{
 			get { return new Vector2( _pos.X, _pos.Y ); }
 			set { _pos.X = value.X; _pos.Y = value.Y; }
+		}
+
+		/// <summary>
+		/// Rounds X and Y to the nearest whole pixel and leaves Z alone. Halves always go towards
+		/// positive infinity (10.5 gives 11, 11.5 gives 12, -10.5 gives -10), so images that are a
+		/// whole number of pixels apart stay exactly that far apart. The default Math.Round goes to
+		/// the even neighbour and would not keep that distance.
+		/// </summary>
+		static Vector3 SnapToPixel( Vector3 pos )
+		{
+			return new Vector3(
+				(float)Math.Floor( pos.X + 0.5 ),
+				(float)Math.Floor( pos.Y + 0.5 ),
+				pos.Z );
 		}
 
 		public IRenderTexture Texture
@@ -91,10 +111,13 @@
 			// A 64x32 texture scales the unit quad to 64x32 pixels; the zero z scale flattens it
 			// onto z = 0.
 			Matrix m = Matrix.Scaling( w, h, 0 );
+			// The position is rounded before the offset is added: the offset only lines texels up
+			// with screen pixels when it starts from a whole pixel.
+			Vector3 pixelPos = SnapToPixel( _pos );
 			// When the device centers pixels, the quad moves half a pixel up and left, e.g.
-			// position (10,20) becomes (9.5,19.5), so texels line up with screen pixels.
+			// position (10,20) becomes (9.5,19.5) and (10.5,20) becomes (10.5,19.5).
 			float offset = Device.IsPixelCentered ? -0.5f : 0;
-			m.TranslationVector = _pos + new Vector3( offset, offset, 0 );
+			m.TranslationVector = pixelPos + new Vector3( offset, offset, 0 );
 			d.WorldTransform = m;
             d.ViewTransform = SMatrix.Identity; // This rectangle does not need any camera (identity transformations on the points).
 
